The menu tests spell out a key press by hand: press, step, release, step, all on one line. The escape test does it in its own local function and the Tab test copies it inline. Key taps should read as one step and behave the same in every test.

Today two tests simulate a key tap. `EscapeClosesThenAsksBeforeQuitting` declares a local `static void Escape()` whose body is `Input.PressKey(KeyCode.Escape); Engine.Step(); Input.ReleaseKey(KeyCode.Escape); Engine.Step();`. `TabMovesTheFocus` writes the same four statements inline for `KeyCode.Tab`. The file already pulls its touch gestures out into small static helpers, `Drag` and `TapChapter`, each with a summary comment. Key taps are the one input gesture with no helper yet. The pairing that matters, a frame with the key down and then a frame with it up, is easy to get wrong when the line is copied, for example by dropping the final `Engine.Step()` or releasing a different key than was pressed.

I want one static helper next to `TapChapter` that takes a `KeyCode`, presses it, steps, releases it and steps again, with a summary comment in the same style. The escape test keeps its local `Escape()` so its many calls read as before, but the body becomes a call to the helper. The Tab test calls the helper directly. I considered a separate class-level `Escape()` and `Tab()`, but the two differ only in the key, so a parameter is the honest shape. A generic helper also serves any later test that needs Back or Enter.

Behaviour must not change, and nothing else in the file needs to. Each tap still costs exactly two frames: one with the key held and one after release. So the escape test's sequence of overlay and popup checks sees the same frame timing. For one `Escape()` call, the present lines run PressKey(Escape), Step, ReleaseKey(Escape), Step. The new lines run the same four calls in the same order through the helper. For the Tab test, the focus starts on `Toggle` and the assertions on `currentSelectedGameObject` run after the same two steps as now.

The helper does not share a name with the `Input` members it calls, so there is no ambiguity with `Input.PressKey`. No assertion is touched, so every check keeps its strength.

@@ -49,6 +49,13 @@
         Input.ReleaseTouch(); Engine.RunFrames(2);
     }
 
+    /// <summary>Holds a key down for one frame, lets it go and steps one more frame.</summary>
+    private static void PressAndRelease(KeyCode key)
+    {
+        Input.PressKey(key); Engine.Step();
+        Input.ReleaseKey(key); Engine.Step();
+    }
+
     private static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
     private static string Tmp(string path) => GameObject.Find(path).GetComponent<TMPro.TextMeshProUGUI>().text;
     private static Transform Stage(int chapterID) => Menu.StageObjects[chapterID].transform;
@@ -375,7 +382,7 @@
     [Fact]
     public void EscapeClosesThenAsksBeforeQuitting()
     {
-        static void Escape() { Input.PressKey(KeyCode.Escape); Engine.Step(); Input.ReleaseKey(KeyCode.Escape); Engine.Step(); }
+        static void Escape() => PressAndRelease(KeyCode.Escape);
         BootMenu();
         TapChapter();
         Escape();
@@ -479,7 +486,7 @@
         BootMenu();
         var system = UnityEngine.EventSystems.EventSystem.current;
         system.SetSelectedGameObject(GameObject.Find("MainUI/Canvas/LeftPanel/Toggle"));
-        Input.PressKey(KeyCode.Tab); Engine.Step(); Input.ReleaseKey(KeyCode.Tab); Engine.Step();
+        PressAndRelease(KeyCode.Tab);
         Assert.NotEqual("Toggle", system.currentSelectedGameObject.name);
         Assert.NotNull(system.currentSelectedGameObject.GetComponent<Selectable>());
     }
